The round label's fade-out timing gets mixed up between rounds. The fade-out that is scheduled when the label first appears is never called off. If a new round starts before that delay runs out, the new round's label fades out early. A round that begins within FadeOutInXSeconds plus one second of the previous restart is ignored entirely, so its label is never reset or shown fresh. Each round's label should stay up for the full FadeOutInXSeconds before fading, however quickly rounds follow each other. Rounds can be short, and at the moment the label can vanish almost as soon as it appears.

The fade-out is driven by two coroutines that do not know about each other. Start sets the label to transparent and, when UseFadeOut is set, waits FadeOutInXSeconds and then calls BeginFadeOut. NewRound does the same for every later round. It also holds NewRoundStarting true until that wait plus one more second has passed. Update starts NewRound only when game_manager.ResetPickupSpawners is raised and NewRoundStarting is false. Nothing ever cancels a wait that is already running, so every scheduled BeginFadeOut fires whether or not a newer round has started since.

This causes two separate faults. The first is a stale fade-out. Take FadeOutInXSeconds at its default of 5 and UseFadeOut on, as the example level configures the round label. Start runs at t=0 and the next round's reset comes at t=3. NewRound turns FadeOut off and sets alpha back to 0, so the new label fades in. At t=5, though, the Start coroutine wakes and calls BeginFadeOut. The second round's label disappears two seconds after it appeared instead of five. NewRound's own BeginFadeOut at t=8 then does nothing, because FadeOut is already set.

The second fault is a skipped restart. Suppose a reset at t=0 starts NewRound, which keeps NewRoundStarting true until t=6, and the next round's reset comes at t=4. The comment in NewRound says game_manager only keeps ResetPickupSpawners raised for a short time, so at t=4 the guard blocks the restart and the flag drops before anything retries it. The label is not reset for round two. The t=0 coroutine fades it out at t=5, one second into the new round. The guard was meant to stop one reset from restarting the cycle on several frames, but as written it also swallows a real new round.

I want one pending fade-out at any time, owned by the current round. The natural fix is to replace the waiting coroutines with a countdown that Update decrements by Time.deltaTime. Restarting the cycle overwrites the countdown, so the previous round's fade-out simply stops existing. A new RestartCycle method sets alpha to 0, sets fadeOutScheduled from UseFadeOut and sets fadeOutTimer to FadeOutInXSeconds. Start calls it and ends with yield break, so it keeps its IEnumerator signature, and NewRound calls it after turning FadeOut off. When the timer reaches zero Update calls BeginFadeOut, which now also clears fadeOutScheduled. That way an external call to BeginFadeOut also stops the countdown. Time.deltaTime runs in scaled time, as WaitForSeconds did, so pausing through timeScale behaves as before.

I considered keeping the coroutines and calling StopCoroutine or StopAllCoroutines on a restart. StopAllCoroutines would also kill the NewRound that is calling it. Stopping a single coroutine safely on the Unity versions that still have guiText means starting it by string name, which is clumsier than a float and a bool. The countdown also keeps all the timing inside Update, next to the alpha stepping it controls.

For the skipped restart I switch the trigger to the rising edge of ResetPickupSpawners. A private resetWasRaised remembers last frame's value, and NewRound starts only when the flag is raised now and was not before. A reset held for several frames still restarts the cycle once, and a reset that arrives while NewRoundStarting is still true is no longer lost. NewRoundStarting is public and other scripts may read it, so I keep its meaning: it becomes true when NewRound starts and stays true for FadeOutInXSeconds plus one second when UseFadeOut is set, or one second otherwise. I do that with a single combined wait. Overlapping NewRound calls can now happen, so an older call must not clear the flag while a newer one is still running. RestartCycle increments a cycleId, each NewRound remembers the value it saw, and only the newest one resets NewRoundStarting to false.

With the new code the first example fades round two at t=8, five seconds after its reset at t=3, and nothing happens at t=5. In the second example the reset at t=4 restarts the label, which fades at t=9. NewRoundStarting stays true from t=0 until t=10 because the t=0 call no longer clears it at t=6. A single round with no overlap behaves as before. The label fades in from 0, starts fading out FadeOutInXSeconds after the reset, and NewRoundStarting clears one second after that.

There are some edge cases. Start does not set FadeOut to false, just as before, so the label still starts in whatever FadeOut state the inspector gives it. If ResetPickupSpawners is already raised on the first frame, resetWasRaised starts false and the first Update launches NewRound right away, which matches the old behaviour. Toggling UseFadeOut at runtime takes effect at the next restart, because RestartCycle reads it at that moment, the same as the old coroutines read it when they began. A FadeOutInXSeconds of zero or less fades on the first Update after the restart instead of after a zero-length wait, which is effectively the same timing. The fade stepping and clamping in Update are unchanged. The header comment and the comment in NewRound describe the timing, so both need to state the new guarantee.

A test should set UseFadeOut and a short FadeOutInXSeconds, then raise ResetPickupSpawners once at start and again before the delay runs out. It should check that FadeOut stays false until the full delay after the second reset. A second case should raise the reset for several consecutive frames and check that the cycle restarts only once. A third should check that NewRoundStarting stays true until the newest round's wait has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows the current round number as GUI text that fades in by FadeSpeed alpha each frame. When
  * UseFadeOut is set, the text fades out again FadeOutInXSeconds later. Each time game_manager
- * raises ResetPickupSpawners, NewRound restarts the cycle from transparent text.
+ * raises ResetPickupSpawners, NewRound restarts the cycle from transparent text and discards any
+ * fade-out still pending from the previous round, however soon the next round begins.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
     public bool FadeOut;
     public float FadeOutInXSeconds;
     public bool NewRoundStarting;
+    // Seconds left before the current round's label starts fading out; only counts down while
+    // fadeOutScheduled is set, so each round owns exactly one pending fade-out.
+    private float fadeOutTimer;
+    private bool fadeOutScheduled;
+    // ResetPickupSpawners as seen last frame, so a round restart fires on its rising edge only.
+    private bool resetWasRaised;
+    // Bumped by every restart so an older NewRound coroutine cannot clear NewRoundStarting early.
+    private int cycleId;
 
     public gui_nonphysical_gui_manager()
     {
@@ -26,12 +35,18 @@
 
     public virtual IEnumerator Start()
     {
+        RestartCycle();
+        yield break;
+    }
+
+    // Puts the label back to transparent and, when UseFadeOut is set, schedules this round's
+    // fade-out, replacing any fade-out still pending from an earlier round.
+    public virtual void RestartCycle()
+    {
+        cycleId++;
         guiText.color = new Color(1f, 1f, 1f, 0);
-        if (UseFadeOut)
-        {
-        	yield return new WaitForSeconds(FadeOutInXSeconds);
-        	BeginFadeOut();
-        }
+        fadeOutScheduled = UseFadeOut;
+        fadeOutTimer = FadeOutInXSeconds;
     }
 
     public virtual void Update()
@@ -66,29 +81,41 @@
         	fadedColor.a -= FadeSpeed;
         	guiText.color = fadedColor;
         }
-        if (game_manager.ResetPickupSpawners && (!NewRoundStarting))
+        // The pending fade-out counts down in scaled time, like WaitForSeconds did, and is
+        // dropped whenever RestartCycle schedules a fresh one for the next round.
+        if (fadeOutScheduled)
+        {
+        	fadeOutTimer -= Time.deltaTime;
+        	if (fadeOutTimer <= 0)
+        		BeginFadeOut();
+        }
+        bool resetRaised = game_manager.ResetPickupSpawners;
+        if (resetRaised && (!resetWasRaised))
         	StartCoroutine(NewRound());
+        resetWasRaised = resetRaised;
     }
 
     public virtual void BeginFadeOut()
     {
+        fadeOutScheduled = false;
         FadeOut = true;
     }
 
     public virtual IEnumerator NewRound()
     {
-        // NewRoundStarting stays set for any fade-out wait plus one second, longer than
-        // game_manager keeps ResetPickupSpawners raised, so the cycle restarts once per round.
+        // NewRoundStarting stays set for any fade-out wait plus one second. The restart itself
+        // fires once per rising edge of ResetPickupSpawners, so a round that begins while this
+        // is still set is not skipped; only the newest call clears the flag.
         NewRoundStarting = true;
         FadeOut = false;
-        guiText.color = new Color(1f, 1f, 1f, 0);
+        RestartCycle();
+        int myCycle = cycleId;
+        float wait = 1;
         if (UseFadeOut)
-        {
-        	yield return new WaitForSeconds(FadeOutInXSeconds);
-        	BeginFadeOut();
-        }
-        yield return new WaitForSeconds(1);
-        NewRoundStarting = false;
+        	wait += FadeOutInXSeconds;
+        yield return new WaitForSeconds(wait);
+        if (cycleId == myCycle)
+        	NewRoundStarting = false;
     }
 
     public virtual void Main()
